While a quest giver makes the player wait, the panel gives only a bare countdown. It does not say how much of the wait has gone by, and nothing marks its last moments. Let a panel optionally show the passed share as a bar and as a percentage, and optionally recolour the countdown text for a configurable number of final seconds. Panels that set none of this must look as they do now while counting. If the wait has already run out when the panel opens, it should read as finished instead of leaving the countdown text unwritten.

In the Wait state the panel works out the ticks still to go, hands them to OnChangeTime and starts a timer with the same span. From then on OnChangeTime is the only thing that reacts to a tick, and all it does is write the remaining time into TimerWait. The player therefore sees a number and nothing to compare it with: forty seconds left looks the same whether the wait is one minute or one hour.

The cause is that the full length of the wait is used and then thrown away. It is converted from SecondsDelay inside the expression for dur, and only the difference survives. OnChangeTime receives a single TimeSpan, so it has no way to say what share of the wait that span represents. Keeping the total is the one piece of information that has to be added; the rest is presentation.

A second gap sits in the same branch. When dur is zero or negative, the block that calls OnChangeTime is skipped and nothing there takes its place, so TimerWait keeps whatever text it held before. A full bar beside a leftover time would be plainly contradictory, so the finished state needs a definite look of its own, and opening the panel late should give the same picture as watching the countdown reach its end.

I store the total in a private TimeSpan field, waitTotal, set in the Wait branch just before dur is computed, and I compute dur from that field. The arithmetic for dur stays exactly what it is, and the value is in place before the first OnChangeTime call a few lines later. Setting it any later would make the first drawn frame measure against the previous giver's wait.

An alternative is to take the first remaining span as the total, which needs no knowledge of the delay. I reject it because reopening the panel halfway through would restart the bar at zero. Measuring against the configured delay makes the bar depend on when the wait began, not on when the player happened to look. Another option is a separate Update loop that polls the clock, but the timer already delivers the remaining time, and a second source could disagree with the text beside it.

The display parts are public fields next to TimerWait, like the other texts and images there. City.SideMissions.cs attaches this component with AddComponent, so a panel can be built from code as well as in a scene, and public fields can be filled either way. Such a panel knows nothing of the new fields, which is why the image and the percentage text are each checked for null before use. The number of final seconds defaults to zero, which means no recolouring.

The image needs its type set to Filled for fillAmount to be visible. I leave that to whoever lays out the panel and say so in a comment, because forcing the type from code would quietly override a choice made in the scene. The fill method and direction are layout matters for the same reason.

Take a SecondsDelay of 60 that began 20 seconds ago. Under the present lines dur is 40 seconds, the text shows 40 seconds, and that is all. Under the new lines the text is the same, the passed share is 20 over 60, the bar fills to about 0.33 and the percentage reads 33%. With the final stretch set to 10 seconds, the text keeps its usual colour at this point and changes once 10 seconds or fewer remain.

Now take the same delay begun 90 seconds ago. Here dur is minus 30 seconds, so today no branch touches TimerWait. With the change the else branch calls ShowWaitOver, which writes the zero time, fills the bar, shows 100% and makes sure the usual colour is in place. OnTimerEnd calls the same method after it removes its handlers, so it still writes the zero time as it does today, and the two routes to a finished wait cannot drift apart.

Clock trouble deserves care, since dur comes from the difference between UtcNow and BeginTimeDelay. If the device clock has been set back so that the start lies 15 seconds in the future, a 60 second delay gives 75 seconds to go and a raw share of minus 0.25. I clamp the share to the range from 0 to 1, so the bar stays empty until the remaining time falls below the full length. If the delay itself is zero or less, the share is simply 1, which also avoids dividing by zero.

The percentage is rounded down rather than to the nearest whole number. With rounding to nearest, a wait of 60 seconds would claim 100% while roughly a quarter of a second was still running, and a wait of several hours would claim it for minutes. Rounding down reserves the full figure for the end, which is what a player would take it to mean.

Recolouring needs a way back to the usual colour. Awake looks like the natural place to remember it, but AddComponent on an active object runs Awake before the caller can assign TimerWait, so reading the colour there would fail for a panel assembled in code. Instead HighlightTimer saves the current colour at the moment it switches to the highlight and restores it on leaving. A flag makes repeated ticks do nothing, which also stops the highlight colour from being saved as if it were the usual one.

The highlight test asks for a remaining time above zero as well as one within the limit. Without the first half, a tick at exactly zero would satisfy the comparison even with the setting at its default of 0, and the text would turn red on a panel that never asked for it. Because DeactivateTimer raises TimerEnd, showing another giver with a longer wait takes the colour back through OnTimerEnd, before its first OnChangeTime call. No extra cleanup is needed in Hide for that reason.

Tests should pin the 60 second wait begun 20 seconds ago, allowing for the small time that passes during the call, and the one begun 90 seconds ago, including the zero text that is not written today. Others worth having are a start in the future giving an empty bar, the colour changing within the limit and returning at the end, and a panel with none of the new fields assigned running through a wait without an exception. It still has to be checked how often the timer raises TimedEvent, since that decides how smoothly the bar moves, though not whether it is right.

@@ -2,8 +2,9 @@
  * Drives the quest giver panel. It shows either the mission offer or a wait countdown, based on
  * the giver's state. In the Wait state it subscribes Show to SOLTAZOQuestGiverControl.Change and
  * runs a real-time countdown through SOLTAZOTimeController. OnTimerEnd and Hide undo those
- * subscriptions. Accepting or cancelling forwards to SOLTAZOQuestGiverControl and then hides the
- * panel.
+ * subscriptions. If the optional wait progress fields are set, the same countdown also fills a
+ * bar, writes a percentage and recolours the last seconds. Accepting or cancelling forwards to
+ * SOLTAZOQuestGiverControl and then hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,21 @@
 		public Text[]					RewardText 					= null;
 		public Text						TimerWait					= null;
 
+		// Optional view of how much of the wait has passed. A part that is not assigned is skipped.
+		// The image type has to be Filled for the bar to be visible.
+		public Image					WaitProgressFill			= null;
+		public Text						WaitProgressPercent			= null;
+		// TimerWait takes WaitFinalColor while this many seconds or fewer remain. Zero turns the
+		// recolouring off.
+		public int						WaitFinalSeconds			= 0;
+		public Color					WaitFinalColor				= Color.red;
+
+		// Full length of the wait being shown, against which the remaining time is measured.
+		private TimeSpan				waitTotal					= TimeSpan.Zero;
+		private bool					timerHighlighted			= false;
+		// Colour of TimerWait before the highlight. Only meaningful while timerHighlighted is set.
+		private Color					timerNormalColor			= Color.white;
+
 		
 		public static bool Can{
 			get { return I!=null && I.gameObject!=null;}
@@ -92,16 +108,20 @@
 				break;
 			case SOLTAZOQuestGiverState.Wait:
 				SOLTAZOQuestGiverControl.Change += Show;
+				// Set before the first OnChangeTime call, which measures progress against it.
+				waitTotal = TimeSpan.FromSeconds (info.SecondsDelay);
 				// Remaining ticks are the delay minus the time elapsed since BeginTimeDelay. For
 				// example, SecondsDelay 60 begun 20 s ago leaves 40 s. If nothing remains, no
-				// countdown starts.
-				long dur = TimeSpan.FromSeconds (info.SecondsDelay).Ticks - (DateTime.UtcNow.Ticks - info.BeginTimeDelay.Ticks);
+				// countdown starts and the wait is shown as over.
+				long dur = waitTotal.Ticks - (DateTime.UtcNow.Ticks - info.BeginTimeDelay.Ticks);
 				if (dur > 0) {
 					TimeSpan ts = new TimeSpan(dur);
 					OnChangeTime (ts);
 					SOLTAZOTimeController.I.ActivateTimer (ts, true);
 					SOLTAZOTimeController.I.TimedEvent += OnChangeTime;
 					SOLTAZOTimeController.I.TimerEnd += OnTimerEnd;
+				} else {
+					ShowWaitOver ();
 				}
 				MissionIcon2.sprite = IconsData.GetSpriteIconFormID (info.MissionInfo.icon);
 				if (!PanelNotAvailable.activeSelf) {
@@ -114,15 +134,65 @@
 			}
 		}
 		/// <summary>
-		/// Removes the countdown handlers and shows 00:00.
+		/// Removes the countdown handlers and shows the wait as over.
 		/// </summary>
 		void OnTimerEnd(){
 			SOLTAZOTimeController.I.TimedEvent -= OnChangeTime;
 			SOLTAZOTimeController.I.TimerEnd -= OnTimerEnd;
-			TimerWait.text = SOLTAZOTimeController.TimeToString (TimeSpan.Zero);
+			ShowWaitOver ();
 		}
 		void OnChangeTime (TimeSpan ts){
 			TimerWait.text = SOLTAZOTimeController.TimeToString (ts);
+			ShowWaitProgress (GetWaitPassed (ts));
+			HighlightTimer (ts > TimeSpan.Zero && ts.TotalSeconds <= WaitFinalSeconds);
+		}
+		/// <summary>
+		/// Shows a wait with nothing left: zero time, full progress and the usual text colour.
+		/// </summary>
+		void ShowWaitOver(){
+			TimerWait.text = SOLTAZOTimeController.TimeToString (TimeSpan.Zero);
+			ShowWaitProgress (1d);
+			HighlightTimer (false);
+		}
+		/// <summary>
+		/// Returns the share of the wait that has passed, from 0 to 1, given the time left.
+		/// </summary>
+		double GetWaitPassed (TimeSpan left){
+			if (waitTotal <= TimeSpan.Zero) {
+				return 1d;
+			}
+			double passed = (waitTotal.Ticks - left.Ticks) / (double)waitTotal.Ticks;
+			// A clock set back since BeginTimeDelay can leave more time than the whole wait, which
+			// would make the share negative.
+			return Math.Max (0d, Math.Min (1d, passed));
+		}
+		/// <summary>
+		/// Draws the passed share on whichever progress elements are assigned.
+		/// </summary>
+		void ShowWaitProgress (double passed){
+			if (WaitProgressFill != null) {
+				WaitProgressFill.fillAmount = (float)passed;
+			}
+			if (WaitProgressPercent != null) {
+				// Rounded down, so that 100% is kept for the end of the wait.
+				WaitProgressPercent.text = Math.Floor (passed * 100d).ToString () + "%";
+			}
+		}
+		/// <summary>
+		/// Switches TimerWait to the final colour, or back to the colour it had before.
+		/// </summary>
+		void HighlightTimer (bool on){
+			if (timerHighlighted == on) {
+				return;
+			}
+			if (on) {
+				// Saved here and not in Awake, where TimerWait may not be assigned yet.
+				timerNormalColor = TimerWait.color;
+				TimerWait.color = WaitFinalColor;
+			} else {
+				TimerWait.color = timerNormalColor;
+			}
+			timerHighlighted = on;
 		}
 		
 		public void Hide(){
